Leaving the main scene stops at the first problem. If any panel, the spawner or the item manager cannot be found, the exception ends the exit step right there. Every object after it keeps its event registrations, and the object pool is never cleared. Listeners can then fire into a scene that is gone, and pooled objects remain out. Leaving scene 1 should always attempt every unregistration and always clear the pool, even when one entry fails. The failure should still be raised afterwards so it is not hidden.

Scene 1 teardown is now a run of sixteen straight-line statements. The first unregisters the canvas, thirteen unregister the panels under the UI root (Gift is found under End), and the last two unregister the spawner and the item manager. `ObjectPool.Instance.UnspawnAll()` comes last. Every statement looks its target up with `FindGameObjectWithTag` and, for panels, `transform.Find`. `Find` returns null for a missing child, and calling `GetComponent` on that null throws a `NullReferenceException`. A missing component does the same when `UnRegisterEvents` is called. Nothing catches either one, so the rest of the case never runs. The comment inside the case already admits this, which tells me it is a known gap and not a theoretical one.

The fault lies in how the teardown is built, not in any single lookup. Teardown steps do not depend on one another. Whether Shop unregistered has no effect on whether Rank can, and clearing the pool needs none of them. An exit step should therefore be best effort for each entry. I want each unregistration to become an independent unit of work, run in order, with a failure in one not stopping the next.

One option the code suggests is to put a null check around every lookup and quietly skip a missing panel. I reject that. It only covers a missing child and does nothing for a missing component or an exception raised inside `UnRegisterEvents`. It also hides a broken hierarchy, which should be fixed and not ignored. A second option is to wrap the whole block in one try/finally so the pool is always cleared. That fixes the pool but still drops every later unregistration. What I choose is a list of `System.Action` entries, one per target, each holding the same lookup expression as today. I run them in a loop where each call has its own try/catch, and I keep the first exception. After the loop comes `UnspawnAll`, and then the first exception is thrown again if there was one. The order of the entries stays exactly as it is, so the list still matches the one in EnterSceneCommand.

Rethrowing matters to me. The command is registered as "E_ExitScene" in the start-up command, and whatever dispatches it probably sees the exception today. It keeps seeing an exception of the same type, just later, once the rest of the cleanup is done. One drawback is that `throw firstError;` restarts the stack trace at the rethrow point. The message and type are unchanged, though the failing lookup is not clear from the message, since a `NullReferenceException` does not name the missing object. I accept that rather than changing the exception type by wrapping it. Exceptions after the first are swallowed. I want one signal, and the first one is the likeliest root cause.

Take an example where "Shop" is missing from the UI hierarchy. Today the canvas, Start, Run, Pause and End unregister, and then Shop throws `NullReferenceException`. Gift, Role, Unlock, Sign, Setting, RedeemCode, GoodComment, Rank, the spawner and the item manager stay registered, which is ten objects, and the pool is left full. With the new loop, Shop's entry throws and is recorded. The remaining ten entries run, `UnspawnAll` runs, and then the same `NullReferenceException` is thrown. When nothing is missing, all sixteen entries run in the same order as now, the pool is cleared, and nothing is thrown, so the result is identical to today. One edge case is the "UI" tag itself being missing. Then every UI entry fails, but the spawner and item manager still unregister and the pool is still cleared. That is strictly better than failing on the first line.

Lambdas in an array initializer and `System.Action` need no new import, because I qualify them with `System.` in the same way I qualify `System.Exception`. The header comment and the warning comment inside the case both describe the old stop-on-first-failure behaviour, so both have to be rewritten. Scenes 0, 2 and the default case stay empty.

A test should build a scene-1 hierarchy with one panel removed and dispatch the exit. It should check that panels after the missing one had `UnRegisterEvents` called, that the pool is empty, and that the exception still reaches the caller. A second case with a complete hierarchy should pin down that nothing is thrown.

@@ -1,8 +1,10 @@
 /*
  * Runs when a scene is left and branches on SceneArgs.SceneIndex again. Only scene 1 has work to
  * do. Each UI panel, the spawner and the item manager are found the same way EnterSceneCommand
- * found them, and UnRegisterEvents is called on each one directly. Then every pooled object is
- * returned with ObjectPool.UnspawnAll. Scenes 0 and 2 and any other index do nothing on exit.
+ * found them, and UnRegisterEvents is called on each one in turn. A failing entry does not stop
+ * the others: every unregistration is attempted, then every pooled object is returned with
+ * ObjectPool.UnspawnAll, and only then is the first failure thrown again. Scenes 0 and 2 and any
+ * other index do nothing on exit.
  */
 using UnityEngine;
 
@@ -20,31 +22,55 @@
                 }
             case 1:
                 {
-                    // This list matches the one in EnterSceneCommand.
-                    GameObject.FindGameObjectWithTag("UI").GetComponent<UICanvas>().UnRegisterEvents();
-                    // Each lookup repeats FindGameObjectWithTag and Find. A panel missing from the
-                    // hierarchy throws, which skips every later unregistration and the pool
-                    // clean-up.
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Start").GetComponent<UIStart>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Run").GetComponent<UIRun>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Pause").GetComponent<UIPause>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("End").GetComponent<UIEnd>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Shop").GetComponent<UIShop>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("End").transform.Find("Gift").GetComponent<UIGift>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Role").GetComponent<UIRole>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Unlock").GetComponent<UIUnlock>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Sign").GetComponent<UISign>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Setting").GetComponent<UISetting>().UnRegisterEvents();               
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("RedeemCode").GetComponent<UIRedeemCode>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("GoodComment").GetComponent<UIGoodComment>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("UI").transform.Find("Rank").GetComponent<UIRank>().UnRegisterEvents();
+                    // This list matches the one in EnterSceneCommand. Each entry runs on its own, so
+                    // a panel missing from the hierarchy only fails its own entry and every later
+                    // unregistration and the pool clean-up still happen.
+                    System.Action[] unRegisters =
+                    {
+                        () => GameObject.FindGameObjectWithTag("UI").GetComponent<UICanvas>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Start").GetComponent<UIStart>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Run").GetComponent<UIRun>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Pause").GetComponent<UIPause>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("End").GetComponent<UIEnd>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Shop").GetComponent<UIShop>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("End").transform.Find("Gift").GetComponent<UIGift>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Role").GetComponent<UIRole>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Unlock").GetComponent<UIUnlock>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Sign").GetComponent<UISign>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Setting").GetComponent<UISetting>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("RedeemCode").GetComponent<UIRedeemCode>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("GoodComment").GetComponent<UIGoodComment>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("UI").transform.Find("Rank").GetComponent<UIRank>().UnRegisterEvents(),
 
-                    GameObject.FindGameObjectWithTag("Spawner").GetComponent<Spawner>().UnRegisterEvents();
-                    GameObject.FindGameObjectWithTag("ItemManager").GetComponent<ItemManager>().UnRegisterEvents();
+                        () => GameObject.FindGameObjectWithTag("Spawner").GetComponent<Spawner>().UnRegisterEvents(),
+                        () => GameObject.FindGameObjectWithTag("ItemManager").GetComponent<ItemManager>().UnRegisterEvents()
+                    };
+
+                    // The first failure is kept and thrown again once the clean-up is done.
+                    System.Exception firstError = null;
+                    foreach (System.Action unRegister in unRegisters)
+                    {
+                        try
+                        {
+                            unRegister();
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
+                        }
+                    }
 
                     // Clearing the pool last takes back every pooled object still out in the scene
-                    // before the scene is left.
+                    // before the scene is left, whether or not an unregistration failed.
                     ObjectPool.Instance.UnspawnAll();
+
+                    if (firstError != null)
+                    {
+                        throw firstError;
+                    }
 
                     break;
                 }
